Entering several relation records in a row is slow today. The edit form always closes after a successful save, so adding prices for one material from three suppliers means opening the form from the list three times and choosing everything again each time. When adding records, I want a second save action that stores the current record and then leaves the form open with an empty entry, ready for the next one. Modify and view should not offer it. The list must still refresh afterwards if anything was saved, even when a later save in the same session fails.

Today the save button's handler does everything in one go. It checks that both drop-downs have a selection, builds or reuses the item in `BillNew.DetailColl`, copies the controls into it and calls `AddNew` or `ModifyByID`. On success it sets `BillChange = true` and calls `this.Close()`. The only way to save is therefore to save and close. That suits modify and view, which deal with one existing record. For adding it means a round trip through the list for every record, which is tedious when a user types a block of supplier prices.

The add path is already safe to run more than once on the same form instance. Under `oAddNew` it creates a fresh `Model.ClsGy_BaseDemoRelation_Model`, stamps maker and server date, clears `DetailColl` and adds the new item, so the list holds exactly one record before `AddNew` runs. A second save on the same form builds a second, separate item rather than touching the first. Staying open after an add needs no change to how the record is built or saved. It needs a second entry point that does not close, and it needs a reset of the inputs afterwards.

To make that possible I move the body of `bc_Click` into a private method that returns a Boolean. It keeps the same two checks, the same messages and the same try/catch. Each early `return;` becomes `return false;`. The tail sets `BillChange = true` and returns true instead of closing. `bc_Click` then only calls it and closes on true, so the existing save button behaves exactly as before: same checks, same messages, closes only after a completed save. A new button handler calls the same method and, on true, clears the entry instead of closing.

I considered reusing the existing button with a checkbox such as "keep open", or switching `BillStatus` after the first save. Switching status is wrong. The modify path calls `ModifyByID(BillOld.HItemID)`, and nothing here learns the new record's ID, so it would target the wrong record. A checkbox adds state the user has to remember. A separate "保存并新增" button, placed left of the existing two at the same height, is the common pattern in this kind of form. It leaves `AcceptButton = bc` unchanged, so Enter still saves and closes. The buttons are added to `Controls` after all fields, so the row arithmetic in `AddField` is unaffected.

After a successful save-and-new, both combos go back to `SelectedIndex = -1`, the same unselected state `LoadList` leaves them in. This means the existing check forces a real choice for the next record. The quantity, price and remark boxes are cleared, and focus returns to the material combo. I keep the two dates as they are, because a batch of prices usually shares one validity period, and retyping it each time is exactly the repetition this feature removes. A fresh form would show the current date in the pickers anyway, so keeping the entered dates is no worse a starting point.

The button only makes sense while adding. In `Gy_BaseDemoRelation_Load` I set its visibility from `BillStatus == oAddNew` before the early return. It is then hidden for modify and view. For view, the loop that disables everything except `tc` would also disable it, but hidden is clearer. The list form sets `BillStatus` to `oModify` or `oView` before showing this form, so those states never see the button. The add path is the only one that gains it.

`BillChange` matters to the caller. The list checks `BillForm.BillChange` after the form is gone and probably refreshes its grid when it is true. With save-and-new, the flag becomes true on the first completed save and is never reset. If the user saves two records and then fails a third on a missing supplier and exits, the flag is still true and the list still refreshes. The doc comment on `BillChange` ("Stays false when the form closes without a save that completed") remains accurate. The file header says saving "sets BillChange and closes", which no longer holds for the new button, so I amend that sentence.

Here is an example. In add mode the user picks a material and a supplier, types "100" into the begin quantity and "2.5" into the price, and clicks save-and-new. `AddNew` runs with one item whose `HBeginQty` is 100 and `HPrice` is 2.5. `BillChange` becomes true, the form stays open, both combos show nothing selected, the text boxes are empty and the dates are unchanged. If the user then clicks save-and-new again without choosing a material, the existing "请选择物料！" message appears, nothing is saved, and `BillChange` stays true. Under the present code, the first click on the only save button would have closed the form after one record.

The failure path stays as it is: on an exception the message "保存失败！" plus the exception text appears, the method returns false, neither handler closes or clears, and the typed values remain for a retry. I use `TextBox.Clear()` for the reset rather than assigning literals. The combos are reset the same way `LoadList` already does it, which is valid for a data-bound `DropDownList`.

A test should check three things. In add mode, two save-and-new clicks call `AddNew` twice with two distinct item objects, and `DetailColl` holds one item each time. The new button is not visible for `oModify` and `oView`. `BillChange` is true after one successful save-and-new followed by exit, and false after exit with no completed save.

@@ -4,7 +4,8 @@
  * fills BillNew.DetailColl[0] and BillOld.HItemID. On load both drop-downs are filled from the
  * database and, for modify or view, the controls take the record's values. Saving checks the two
  * selections, writes the controls into DetailColl[0], calls AddNew or ModifyByID, and then sets
- * BillChange and closes.
+ * BillChange and closes; when adding, the save-and-new button instead clears the entry and stays
+ * open for the next record.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
         private TextBox txtHRemark = new TextBox();
         private Button bc = new Button();
         private Button tc = new Button();
+        private Button bcxz = new Button();
 
         public Gy_BaseDemoRelation()
         {
@@ -61,6 +63,11 @@
             tc.Text = "退出";
             tc.Location = new Point(300, 270);
             tc.Click += tc_Click;
+            bcxz.Text = "保存并新增";
+            bcxz.Width = 85;
+            bcxz.Location = new Point(115, 270);
+            bcxz.Click += bcxz_Click;
+            Controls.Add(bcxz);
             Controls.Add(bc);
             Controls.Add(tc);
             AcceptButton = bc;
@@ -99,6 +106,8 @@
         {
             LoadList(cmbHMaterID, "Gy_Material");
             LoadList(cmbHSupID, "Gy_Supplier");
+            // Save-and-new only makes sense while adding; modify and view work on one existing record.
+            bcxz.Visible = BillStatus == ClsPub.Enum_BillStatus.oAddNew;
             // A new record starts with blank fields and nothing selected.
             if (BillStatus == ClsPub.Enum_BillStatus.oAddNew) { return; }
             Model.ClsGy_BaseDemoRelation_Model oItem = BillNew.DetailColl[0];
@@ -123,16 +132,39 @@
         //保存
         private void bc_Click(object sender, EventArgs e)
         {
+            if (!SaveBill()) { return; }
+            this.Close();
+        }
+
+        //保存并新增
+        private void bcxz_Click(object sender, EventArgs e)
+        {
+            if (!SaveBill()) { return; }
+            // The saved record is in the database; clear the entry for the next one. The dates are
+            // kept because a batch of records usually shares one period.
+            cmbHMaterID.SelectedIndex = -1;
+            cmbHSupID.SelectedIndex = -1;
+            txtHBeginQty.Clear();
+            txtHEndQty.Clear();
+            txtHPrice.Clear();
+            txtHRemark.Clear();
+            cmbHMaterID.Focus();
+        }
+
+        // Checks the selections, writes the controls into DetailColl[0] and saves it. Returns false,
+        // keeping the entered values, when a check fails or the save throws.
+        private Boolean SaveBill()
+        {
             // Only the two drop-downs are required; the text boxes are not checked.
             if (cmbHMaterID.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择物料！", "提示");
-                return;
+                return false;
             }
             if (cmbHSupID.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择供方！", "提示");
-                return;
+                return false;
             }
             Model.ClsGy_BaseDemoRelation_Model oItem;
             if (BillStatus == ClsPub.Enum_BillStatus.oAddNew)
@@ -171,10 +203,11 @@
             {
                 // On an exception the form stays open and keeps the entered values.
                 MessageBox.Show("保存失败！" + ex.Message, "提示");
-                return;
-            }
+                return false;
+            }
+            // Once set, this stays true even if a later save in the same session fails.
             BillChange = true;
-            this.Close();
+            return true;
         }
 
         private void tc_Click(object sender, EventArgs e)
